A watermark that is larger than the picture it is stamped on gets cut off. A big logo keeps its full chosen size and, when centred or aligned right or bottom, is placed partly outside the picture, so only a slice of it shows. A long text or a large font does the same, and its beginning can disappear. This matters most when a batch of differently sized captures is stamped with settings chosen on one preview. The watermark should always stay whole inside each picture: shrunk in proportion when it does not fit, and unchanged when it does.

Today `addWatermark` draws the settings' image into a rectangle whose size is exactly `settings.ImageSize` and whose corner comes from `alignTo`. It draws the text at the size that `MeasureString` reports for `settings.Font`, plus 2 pixels each way for the shadow. Nothing compares either size with `stamped.Size`. `alignTo` simply subtracts the item size from the bounds, so an item wider or taller than the picture gets a negative coordinate for every column or row except Left and Top.

Take the default 750x450 sample and a 1000x1000 logo. Choosing that image makes `pictureChanged` set `ImageSize` to the image's own size, 1000x1000. With `ImagePosition` MiddleCenter, `alignTo` gives x = (750 - 1000) / 2 = -125 and y = (450 - 1000) / 2 = -275. The destination rectangle is (-125, -275, 1000, 1000), and only its central 750x450 part lands on the bitmap. Text works the same way: a measured box of 900 pixels at BottomRight gets x = 750 - 900 = -150, so the first 150 pixels of the string fall outside the picture.

Batch use makes this worse. `processImages` stamps every image in the array with the same settings. The other code in the program creates the form without a sample in that path, so settings that look right on one preview can be far too large for a smaller capture. A watermark that fit the preview can still be clipped on a thumbnail.

What I want is plain fitting at stamping time. Whatever does not fit the target bitmap is scaled down in proportion. Whatever already fits is drawn exactly as today. Nothing is ever enlarged, so every setting that works now gives the same pixels.

I could instead clamp `ImageSize` in `pictureChanged` when a new image is chosen. But that only covers the preview sample. It would write a preview-specific size back into the settings, and it would do nothing for text or for batches of other sizes. The only place that knows the real bounds of each target is `addWatermark`, so the fitting belongs there, and `ImageSize` stays the user's requested size. Cropping the watermark on purpose, or adding a margin, would need new settings, and those live outside this form. Plain proportional fitting needs no new setting.

For the image I add a small helper, `fitInto`. It returns the size unchanged when it already fits. Otherwise it scales both sides by the smaller of the two ratios bounds/size and truncates to whole pixels, keeping at least 1 pixel per side. Truncation keeps the result within the bounds even when floating-point rounding lands a hair above the exact value. `ImageSize` with a zero or negative side is passed through untouched, so whatever `DrawImage` does with such a rectangle today stays as it is. In the 1000x1000 example the ratios are 0.75 and 0.45. The image becomes 450x450, and MiddleCenter places it at (150, 0), so the whole logo is visible. The opacity matrix and the source rectangle in `DrawImage` do not change. Only the destination shrinks.

Text cannot be scaled by just shrinking a rectangle. `DrawString` draws at the font's em size, so the fix is a smaller font of the same family, style and unit. Measured width does not scale exactly linearly with em size, because of hinting and the padding that `MeasureString` adds. So I start from the ratio between bounds and the measured box, shrink by at least 5 percent per round so each round makes progress, measure again, and repeat up to a fixed number of rounds. The result never goes below a minimum em size of 1. If even that does not fit, say a long sentence on a tiny image, the loop stops, and the text is drawn as small as allowed. For the text example, a 36-point font measuring 900 pixels on a 750 pixel wide picture first drops to about 36 × 750 / 900 = 30 points and is measured again. The loop continues only if the new box still exceeds 750x450.

For that unfittable case I also make `alignTo` clamp both coordinates at 0. An item bigger than the bounds then starts at the left or top edge rather than being pushed partly off the picture. When the item fits, the existing expressions are never negative, so the clamp changes nothing there. I am touching `alignTo` anyway, so I extend its comment to say so.

The fitting font is a new GDI+ object whenever it differs from `settings.Font`, and it must be disposed without ever disposing the user's own font. I compare by reference, with `ReferenceEquals`, because `Font` overrides `Equals` by value. I do the drawing in a try/finally so the temporary font is released even if drawing throws. The shadow keeps its fixed 2 pixel offset. The measuring that adds that offset moves into a `measureText` helper, so the first measurement and every later one use the same rule, and the existing shadow comment stays true.

The two tuning values, the minimum em size and the number of fitting rounds, become private constants next to the sample image field. Nothing outside the form sees them. A small `fits` predicate is shared by the image and text paths, so "fits" means the same thing for both: both sides less than or equal to the bounds.

Callers notice no new members. The constructor, `Image`, `processImages` and `addWatermark` keep their signatures. `processImages` still replaces each array element with its stamped copy. The OK path still hands back the stamped preview. The only visible difference is that oversized watermarks now appear whole and smaller instead of clipped. The doc comments on `addWatermark` and `processImages` say the image is scaled to `ImageSize` and that each element is replaced. I extend the first to say that a watermark larger than the image is shrunk, keeping its proportions, and I note in the second that each image gets the watermark fitted to its own size.

`WatermarkSettings` is not changed and its values are not rewritten during stamping. `pictureChanged` still resets `ImageSize` to the chosen image's size, which stays the requested size. The preview on the form therefore shows the fitted result for the sample, while the settings keep the requested value for larger targets.

Tests should pin several cases. A watermark smaller than the target produces a bitmap identical to today's. A 1000x1000 image watermark on the 750x450 default, centred, is drawn within (150, 0, 450, 450) and leaves the corners untouched. A wide text at BottomRight on a narrow bitmap has no pixels clipped at the left edge. A target of 1x1 does not throw. `settings.Font` is still usable after stamping, which shows the shared font was not disposed by mistake.

@@ -22,6 +22,10 @@
     {
         private Image sampleImage;
 
+        // Smallest em size a text watermark is shrunk to, and how often the fitting font is measured.
+        private const float minFontSize = 1f;
+        private const int maxFitAttempts = 10;
+
         public Image Image { get { return sampleImage; } }
         public WatermarkForm(WatermarkSettings settings, Image sample)
         {
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Each array element is replaced by its stamped result, so the caller's array holds the
-        /// output.
+        /// output. Every image gets the watermark fitted to its own size.
         /// </summary>
         public void processImages(Bitmap[] images, WatermarkSettings settings)
         {
@@ -98,6 +102,8 @@
         /// <summary>
         /// Returns a stamped copy of the image: the settings' image scaled to ImageSize at
         /// ImageOpacity, then the text (over its shadow) at TextOpacity, each at its position.
+        /// A watermark larger than the image is shrunk, keeping its proportions, so that it is
+        /// shown whole; one that fits is drawn at its chosen size.
         /// </summary>
         public Bitmap addWatermark(Image image, WatermarkSettings settings)
         {
@@ -110,33 +116,99 @@
                     matrix.Matrix33 = settings.ImageOpacity / 255f;
                     ImageAttributes attributes = new ImageAttributes();
                     attributes.SetColorMatrix(matrix);
-                    Rectangle dest = new Rectangle(alignTo(settings.ImagePosition, settings.ImageSize, stamped.Size), settings.ImageSize);
+                    // An image larger than the picture is shrunk, keeping its aspect ratio.
+                    Size imageSize = fitInto(settings.ImageSize, stamped.Size);
+                    Rectangle dest = new Rectangle(alignTo(settings.ImagePosition, imageSize, stamped.Size), imageSize);
                     graph.DrawImage(settings.Image, dest, 0, 0, settings.Image.Width, settings.Image.Height, GraphicsUnit.Pixel, attributes);
                 }
                 if (settings.Text.Length > 0)
                 {
                     // The shadow lies 2 pixels right of and below the text, inside the measured box.
-                    Size textSize = Size.Ceiling(graph.MeasureString(settings.Text, settings.Font)) + new Size(2, 2);
-                    Point p = alignTo(settings.TextPosition, textSize, stamped.Size);
-                    if (settings.Shadow)
-                        using (Brush shadow = new SolidBrush(Color.FromArgb(settings.TextOpacity, settings.ShadowColor)))
-                            graph.DrawString(settings.Text, settings.Font, shadow, p.X + 2, p.Y + 2);
-                    using (Brush brush = new SolidBrush(Color.FromArgb(settings.TextOpacity, settings.Color)))
-                        graph.DrawString(settings.Text, settings.Font, brush, p.X, p.Y);
+                    // A text too large for the picture is drawn with a smaller font of the same kind.
+                    Size textSize;
+                    Font font = fitFont(graph, settings.Text, settings.Font, stamped.Size, out textSize);
+                    try
+                    {
+                        Point p = alignTo(settings.TextPosition, textSize, stamped.Size);
+                        if (settings.Shadow)
+                            using (Brush shadow = new SolidBrush(Color.FromArgb(settings.TextOpacity, settings.ShadowColor)))
+                                graph.DrawString(settings.Text, font, shadow, p.X + 2, p.Y + 2);
+                        using (Brush brush = new SolidBrush(Color.FromArgb(settings.TextOpacity, settings.Color)))
+                            graph.DrawString(settings.Text, font, brush, p.X, p.Y);
+                    }
+                    finally
+                    {
+                        if (!ReferenceEquals(font, settings.Font))
+                            font.Dispose();
+                    }
                 }
             }
             return stamped;
         }
 
         /// <summary>
+        /// Tells whether both sides of the size are within the bounds.
+        /// </summary>
+        private static bool fits(Size size, Size bounds)
+        {
+            return size.Width <= bounds.Width && size.Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// Scales the size down, keeping its aspect ratio, until it fits the bounds; sizes that
+        /// already fit, or have a side of zero or less, are returned unchanged, so a watermark is
+        /// never enlarged.
+        /// </summary>
+        private static Size fitInto(Size size, Size bounds)
+        {
+            if (fits(size, bounds) || size.Width <= 0 || size.Height <= 0)
+                return size;
+            double scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Measures the box of the text, including the 2 pixels its shadow lies to the right and below.
+        /// </summary>
+        private static Size measureText(Graphics graph, string text, Font font)
+        {
+            return Size.Ceiling(graph.MeasureString(text, font)) + new Size(2, 2);
+        }
+
+        /// <summary>
+        /// Returns the font to draw the text with and its measured box. When the text in the chosen
+        /// font does not fit the bounds, a smaller font of the same family, style and unit is made,
+        /// down to minFontSize; the caller disposes it when it is not the chosen font.
+        /// </summary>
+        private static Font fitFont(Graphics graph, string text, Font font, Size bounds, out Size textSize)
+        {
+            textSize = measureText(graph, text, font);
+            Font fitted = font;
+            for (int attempt = 0; attempt < maxFitAttempts && !fits(textSize, bounds); ++attempt)
+            {
+                float scale = Math.Min((float)bounds.Width / textSize.Width, (float)bounds.Height / textSize.Height);
+                float emSize = Math.Max(minFontSize, fitted.Size * Math.Min(scale, 0.95f));
+                if (emSize >= fitted.Size)
+                    break;
+                Font smaller = new Font(font.FontFamily, emSize, font.Style, font.Unit);
+                if (!ReferenceEquals(fitted, font))
+                    fitted.Dispose();
+                fitted = smaller;
+                textSize = measureText(graph, text, fitted);
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// Places an item of the given size in the bounds by the alignment's column (Left, Center,
-        /// Right) and row (Top, Middle, Bottom).
+        /// Right) and row (Top, Middle, Bottom). An item larger than the bounds starts at the left
+        /// or top edge instead of being pushed outside.
         /// </summary>
         private static Point alignTo(ContentAlignment alignment, Size size, Size bounds)
         {
             int a = (int)alignment;
-            int x = (a & 0x111) != 0 ? 0 : (a & 0x222) != 0 ? (bounds.Width - size.Width) / 2 : bounds.Width - size.Width;
-            int y = a < 0x10 ? 0 : a < 0x100 ? (bounds.Height - size.Height) / 2 : bounds.Height - size.Height;
+            int x = Math.Max(0, (a & 0x111) != 0 ? 0 : (a & 0x222) != 0 ? (bounds.Width - size.Width) / 2 : bounds.Width - size.Width);
+            int y = Math.Max(0, a < 0x10 ? 0 : a < 0x100 ? (bounds.Height - size.Height) / 2 : bounds.Height - size.Height);
             return new Point(x, y);
         }
     }
